The tick count is always painted in the lower right corner of the panel. That is often where the newest bars run, so the text can cover the prices being watched, and nothing in the settings moves it. Let the user choose which of the four corners holds the text, as a saved input parameter. Charts and scripts that choose nothing must keep the lower right corner.

OnPaint measures tickText and draws it at one fixed point, computed from bounds.Right and bounds.Bottom less half the text size and 5. No property moves that point to another corner, so the lower right corner is the only possible place. On a price chart the newest bars usually sit near the right edge, so in a falling market the count probably lands on top of the bar it describes. Changing the font or colour makes the text more or less prominent but does not get it out of the way.

I want a corner setting next to the existing count and show modes, because those are already plain enum input parameters with a display name and a backing field. A free pixel offset would be more flexible, but it would need retuning whenever the panel is resized or the font changes, while a corner follows the bounds by itself. System.Drawing's ContentAlignment would save a new type, but it also offers centre positions, which put the text in the middle of the prices. A small enum with four values says exactly what is supported, and since only this indicator needs it, it can sit inside the class beside its property.

The drawing point is the middle of the text, so the left and top cases mirror the present arithmetic: add half the size and 5 to bounds.Left or bounds.Top instead of subtracting from the far edge. Take bounds from 0,0 to 800,400 and a text measuring 40 by 20. Today the point is always 775,385. With the new setting left alone it is still 775,385; with the upper left corner it becomes 25,15, which again leaves 5 pixels to both edges. I use bounds.Left and bounds.Top rather than zero, because a panel need not start at the origin of the graphics surface.

LowerRight has to be the first enum value, so that an untouched field means the present position. Settings saved earlier hold no corner, and the property then should simply keep that default when they are loaded. An enum needs no string twin for XML, unlike the font and colour. The shortcut methods on indicators, strategies and scripted conditions take the two modes, the font and the colour; their signatures stay as they are, and they get the lower right corner. CachedIndicator probably matches instances on those same arguments, so a script that sets the corner on a returned instance may share it with another caller; that still has to be checked.

A test should paint into a panel with a non-zero origin and pin the text's position for each corner, with the default giving the same place as now. It should also confirm that an empty text still draws nothing in any corner, and that a chosen corner survives a save and load. The comments that promise the lower right corner need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Shows how many ticks the newest bar holds, or how many it still lacks to the bar size, as a
  * number or as a percentage. OnCalculate builds the text only on the newest bar and only on tick
  * bars; on other bars it sets a notice instead. OnPaint draws whichever text was built last in the
- * lower right corner. Font and colour reach XML through string twins of their properties, and
+ * chosen corner. Font and colour reach XML through string twins of their properties, and
  * OnInit supplies defaults only where none is set.
  */
 using System.ComponentModel;
@@ -92,16 +92,20 @@
 
         public override void OnPaint(Graphics graphics, Rectangle bounds, double min, double max)
         {
-            // The count stands in the lower right corner of the panel.
+            // The count stands in the chosen corner of the panel, lower right by default.
             if (string.IsNullOrEmpty(tickText))
                 return;
             // Takes the current TextColor on each paint, so a colour changed in the grid shows on
             // the next paint.
             textBrush.Color = TextColor;
             textSize = graphics.MeasureString(tickText, TextFont);
-            // With centred alignment the point is the middle of the text, so subtracting half its
-            // size and 5 puts the text 5 pixels in from the right and bottom edges.
-            graphics.DrawString(tickText, TextFont, textBrush, bounds.Right - textSize.Width / 2 - 5, bounds.Bottom - textSize.Height / 2 - 5, stringFormat);
+            bool left = Corner == TickCounterCorner.LowerLeft || Corner == TickCounterCorner.UpperLeft;
+            bool top = Corner == TickCounterCorner.UpperLeft || Corner == TickCounterCorner.UpperRight;
+            // With centred alignment the point is the middle of the text, so moving it inwards by
+            // half the text size and 5 puts the text 5 pixels in from both edges of the corner.
+            float x = left ? bounds.Left + textSize.Width / 2 + 5 : bounds.Right - textSize.Width / 2 - 5;
+            float y = top ? bounds.Top + textSize.Height / 2 + 5 : bounds.Bottom - textSize.Height / 2 - 5;
+            graphics.DrawString(tickText, TextFont, textBrush, x, y, stringFormat);
         }
         #endregion
 
@@ -128,6 +132,28 @@
         private TickCounterAbsPercent absPercent;
 
         /// <summary>
+        /// Corners of the panel that can hold the text. LowerRight comes first, so it is the
+        /// default where no corner is set.
+        /// </summary>
+        public enum TickCounterCorner
+        {
+            LowerRight,
+            LowerLeft,
+            UpperRight,
+            UpperLeft
+        }
+
+        [InputParameter]
+        [Description("Corner of the panel in which the text is drawn.")]
+        [DisplayName("Text Corner")]
+        public TickCounterCorner Corner
+        {
+            get { return corner; }
+            set { corner = value; }
+        }
+        private TickCounterCorner corner;
+
+        /// <summary>
         /// Hidden string form of TextFont; XML saves and loads the font through this, since
         /// TextFont itself is excluded.
         /// </summary>
